The overdue and paid installment listings, for all lots or for a single one, always return the entire history. A user who wants one month's installments has to fetch everything and pick the rows out by hand, and the list keeps growing.

Let all four report listings be narrowed to a due-date period. Both end days count as inside it, and either end may be left open. Paid listings also go by due date. A period whose start falls after its end should be refused with an error. Calls that give no period must return what they return today.

The four report queries each have a fixed WHERE clause. retornarTodasParcelasNaoPagas takes unpaid rows of agreements not settled whose DataVencimento is before today. retornarTodasParcelasPagas takes every row whose DataPagamento is not NULL. The two LoteRelatorio methods do the same with an A.LoteID condition added. None of them accepts anything about dates, so the only lower limit on what comes back is the age of the oldest row in the table.

The receipts form calls all four, passing either nothing or the text of its lot box. Someone who wants February's installments therefore gets all of them. The need sits in the query layer: filtering a DataTable afterwards in a form would work, but the form would still load everything and would have to repeat knowledge about the due-date column that these methods already hold.

The first decision is which date the period applies to. For the overdue listings only the due date makes sense, since DataPagamento is NULL in every row. For the paid listings the payment date is a tempting alternative, but I stay with DataVencimento. All four queries already sort by it, so a period on it cuts a contiguous stretch out of the list the user knows, and overdue and paid figures for the same month describe the same set of due installments. There is also a technical reason: the overdue queries already compare DataVencimento with a # literal, whereas the paid queries only test DataPagamento for NULL. Whether that column compares cleanly with a date literal still has to be checked, and I don't want this feature to depend on it.

The second decision is how to offer it. I add an overload with two nullable dates to each method and let the existing signature pass null for both. Optional parameters would be shorter, but they change the signature of the existing methods, so any separately built assembly that calls them would need recompiling. With overloads, the calls from the receipts form bind to exactly the methods they bind to now.

The condition itself belongs in one place. Written into four queries by hand, the treatment of the last day would sooner or later differ between them. So filtroVencimento builds the text for both ends and each query inserts it just before ORDER BY. It returns an empty string when neither end is given, which means the SQL sent for a call without a period is character for character what it is today. That is why I keep the slightly cramped "#)ORDER BY" in retornarTodasParcelasNaoPagas instead of tidying it: the inserted condition ends in a parenthesis, so the text parses either way.

The last day needs care. If the condition were DataVencimento <= #02/28/2025#, a due date stored with a time of day on the 28th would fall outside, because the literal means midnight. I write the upper bound as strictly less than the following day instead. The lower bound is >= the start day. Both values are cut to their date part first, so a date picker that hands over the current time along with the date doesn't shift either edge.

Take a period from 1 February 2025 to 28 February 2025 on 10 March 2025. Today retornarTodasParcelasNaoPagas can only ask for P.DataVencimento < #03/10/2025#, so unpaid installments due 15 January, 28 February and 5 March all come back, provided their agreements are not settled. With the period, the same query also carries (P.DataVencimento >= #02/01/2025#) AND (P.DataVencimento < #03/01/2025#), and only the one due 28 February remains.

With only a start of 1 March 2025 given to the paid listing of lot 12, the query becomes P.DataPagamento IS NOT NULL AND A.LoteID = 12 AND (P.DataVencimento >= #03/01/2025#), with the ordering after it. No upper condition is written, so a paid installment due next year is still included. That matters for paid rows, because nothing else in that query limits them to the past and people do pay ahead.

For the overdue listings the period narrows the today condition and never replaces it. An end date next month doesn't bring in installments that are not yet due: the existing comparison with today is still joined by AND. I say this in the comment on the overload, because a reader might otherwise expect a period running into the future to turn the overdue list into a forecast.

A start later than the end can be handled in two ways. Left alone, it gives a condition no row can satisfy and an empty report, which looks just like a month with nothing owed. I prefer to throw an ArgumentException before any query is sent. The comparison uses the date parts, so the same day at both ends is a valid one-day period even when the start carries a later time than the end.

The bounds are formatted with the invariant culture, because in a custom format the slash stands for the culture's own date separator. The existing today literal uses the current culture. On a machine whose separator is the slash both give the same text, so I leave the existing expression as it is and don't mix a formatting change into this feature. The invariant format needs System.Globalization, which becomes a new import.

One extreme remains: an end of DateTime.MaxValue can't be moved forward by a day, so AddDays throws. I don't treat that as a special case, since null already expresses "no upper end" and says it more clearly. The comment on the helper states that null leaves an end open, so a caller has no reason to reach for an artificial maximum.

Some descriptions need to follow. The comments on retornarParcelasNaoPagasLote and retornarParcelasPagasLote say they return the same rows as their LoteRelatorio counterparts. That still holds only when the counterpart is called with the lot alone, so I make them say so. Those two methods don't get a period themselves; the renegotiation form uses them, and it presumably needs the lot's full position. The description at the top of the file also gains a sentence about the period.

A test should store unpaid installments due the day before the start, on the start, on the end and the day after the end, all in the past, and expect exactly the middle two. A second should leave each end open in turn, and a third should pass a start after the end and expect the ArgumentException. For the paid listings it is worth checking a row due inside the period but paid outside it, since that fixes the choice of the due date. Finally, each method called without a period should return the same rows as its overload called with two nulls.

@@ -5,12 +5,15 @@
  * numeric strings as a plain Int64 before they are placed unquoted. Readers either copy each row
  * into an eParcelaAcordo by column position, keeping dates and amounts as strings, or hand back
  * the DataTable as it came. The overdue queries compare due dates against today, written as a
- * #-delimited month-first date literal.
+ * #-delimited month-first date literal. The four report queries (retornarTodasParcelas... and
+ * ...LoteRelatorio) can also be narrowed to a due-date period, whose bounds are written as the
+ * same kind of literal.
  */
 using System;
 using System.Data;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Classes.Entidades;
 using System.Data.OleDb;
 using System.Data.SqlClient;
@@ -52,6 +55,45 @@
                 partes[i] = numero(partes[i]);
             }
             return string.Join(", ", partes);
+        }
+
+        /// <summary>
+        /// Writes the day as a #-delimited month-first literal, so 28 February 2025 becomes
+        /// #02/28/2025#. The invariant culture keeps the slashes whatever the machine's own date
+        /// separator is.
+        /// </summary>
+        private static string literalData(DateTime data)
+        {
+            return "#" + data.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "#";
+        }
+
+        /// <summary>
+        /// Builds the extra AND conditions that keep P.DataVencimento inside a period. Both days
+        /// are included and any time of day in the arguments is ignored. A null end is left open,
+        /// and with both ends null the result is an empty string. A start day after the end day
+        /// throws, since it would otherwise pass for a period without installments.
+        /// </summary>
+        private static string filtroVencimento(DateTime? vencimentoInicio, DateTime? vencimentoFim)
+        {
+            if (vencimentoInicio.HasValue && vencimentoFim.HasValue && vencimentoInicio.Value.Date > vencimentoFim.Value.Date)
+            {
+                throw new ArgumentException("A data inicial de vencimento passa da data final.");
+            }
+
+            string filtro = "";
+
+            if (vencimentoInicio.HasValue)
+            {
+                filtro += " AND (P.DataVencimento >= " + literalData(vencimentoInicio.Value.Date) + ")";
+            }
+
+            if (vencimentoFim.HasValue)
+            {
+                // Strictly before the next day, so a due date stored with a time still counts.
+                filtro += " AND (P.DataVencimento < " + literalData(vencimentoFim.Value.Date.AddDays(1)) + ")";
+            }
+
+            return filtro;
         }
 
         /// <summary>
@@ -323,10 +365,22 @@
         /// </summary>
         public static DataTable retornarTodasParcelasNaoPagas()
         {
+            return retornarTodasParcelasNaoPagas(null, null);
+        }
+
+        /// <summary>
+        /// Overdue installments across all agreements whose due date lies in the given period, both
+        /// days included. A null end is open. The period only narrows the list: an end date in the
+        /// future does not bring in installments that are not yet overdue.
+        /// </summary>
+        public static DataTable retornarTodasParcelasNaoPagas(DateTime? vencimentoInicio, DateTime? vencimentoFim)
+        {
             string comandoStringSQL;
 
             comandoStringSQL = "SELECT P.ParcelaID, A.AcordoID, A.LoteID, P.DataPagamento, P.DataVencimento, P.Valor, P.ParcelaNumero " +
-                "FROM T_PARCELA_ACORDO P INNER JOIN T_ACORDO A on(P.AcordoID = A.AcordoID) where P.DataPagamento IS NULL AND A.AcordoQuitado <> 1 AND  (P.DataVencimento < #"+System.DateTime.Now.Date.ToString("MM/dd/yyyy")+"#)ORDER BY P.DataVencimento DESC";
+                "FROM T_PARCELA_ACORDO P INNER JOIN T_ACORDO A on(P.AcordoID = A.AcordoID) where P.DataPagamento IS NULL AND A.AcordoQuitado <> 1 AND  (P.DataVencimento < #"+System.DateTime.Now.Date.ToString("MM/dd/yyyy")+"#)" +
+                filtroVencimento(vencimentoInicio, vencimentoFim) +
+                "ORDER BY P.DataVencimento DESC";
 
             DataTable elementosretornados = new DataTable();
             elementosretornados = Execute.selecionarDataTable(comandoStringSQL);
@@ -340,10 +394,22 @@
         /// </summary>
         public static DataTable retornarTodasParcelasPagas()
         {
+            return retornarTodasParcelasPagas(null, null);
+        }
+
+        /// <summary>
+        /// Paid installments whose due date lies in the given period, both days included. A null
+        /// end is open. The period looks at DataVencimento, not at DataPagamento, so it selects the
+        /// same installments here as in the unpaid listings.
+        /// </summary>
+        public static DataTable retornarTodasParcelasPagas(DateTime? vencimentoInicio, DateTime? vencimentoFim)
+        {
             string comandoStringSQL;
 
             comandoStringSQL = "SELECT P.ParcelaID, A.AcordoID, A.LoteID, P.DataPagamento, P.DataVencimento, P.Valor, P.ParcelaNumero " +
-                "FROM T_PARCELA_ACORDO P INNER JOIN T_ACORDO A on(P.AcordoID = A.AcordoID) where P.DataPagamento IS NOT NULL ORDER BY P.DataVencimento DESC";
+                "FROM T_PARCELA_ACORDO P INNER JOIN T_ACORDO A on(P.AcordoID = A.AcordoID) where P.DataPagamento IS NOT NULL" +
+                filtroVencimento(vencimentoInicio, vencimentoFim) +
+                " ORDER BY P.DataVencimento DESC";
 
             DataTable elementosretornados = new DataTable();
             elementosretornados = Execute.selecionarDataTable(comandoStringSQL);
@@ -357,11 +423,22 @@
         /// </summary>
         public static DataTable retornarParcelasNaoPagasLoteRelatorio(string loteid)
         {
+            return retornarParcelasNaoPagasLoteRelatorio(loteid, null, null);
+        }
+
+        /// <summary>
+        /// Overdue installments of one lot whose due date lies in the given period, both days
+        /// included. A null end is open, and the limit of today still applies.
+        /// </summary>
+        public static DataTable retornarParcelasNaoPagasLoteRelatorio(string loteid, DateTime? vencimentoInicio, DateTime? vencimentoFim)
+        {
             string comandoStringSQL;
 
             comandoStringSQL = "SELECT P.ParcelaID, A.AcordoID, A.LoteID, P.DataPagamento, P.DataVencimento, P.Valor, P.ParcelaNumero " +
                 "FROM T_PARCELA_ACORDO P INNER JOIN T_ACORDO A on(P.AcordoID = A.AcordoID) where P.DataPagamento IS NULL AND A.AcordoQuitado <> 1 AND A.LoteID = " + numero(loteid) +
-                " AND (P.DataVencimento < #" + System.DateTime.Now.Date.ToString("MM/dd/yyyy") + "#) ORDER BY P.DataVencimento DESC";
+                " AND (P.DataVencimento < #" + System.DateTime.Now.Date.ToString("MM/dd/yyyy") + "#)" +
+                filtroVencimento(vencimentoInicio, vencimentoFim) +
+                " ORDER BY P.DataVencimento DESC";
 
             DataTable elementosretornados = new DataTable();
             elementosretornados = Execute.selecionarDataTable(comandoStringSQL);
@@ -373,11 +450,21 @@
         /// Paid installments of one lot, with no AcordoQuitado filter.
         /// </summary>
         public static DataTable retornarParcelasPagasLoteRelatorio(string loteid)
+        {
+            return retornarParcelasPagasLoteRelatorio(loteid, null, null);
+        }
+
+        /// <summary>
+        /// Paid installments of one lot whose due date, not payment date, lies in the given period,
+        /// both days included. A null end is open.
+        /// </summary>
+        public static DataTable retornarParcelasPagasLoteRelatorio(string loteid, DateTime? vencimentoInicio, DateTime? vencimentoFim)
         {
             string comandoStringSQL;
 
             comandoStringSQL = "SELECT P.ParcelaID, A.AcordoID, A.LoteID, P.DataPagamento, P.DataVencimento, P.Valor, P.ParcelaNumero " +
                 "FROM T_PARCELA_ACORDO P INNER JOIN T_ACORDO A on(P.AcordoID = A.AcordoID) where P.DataPagamento IS NOT NULL AND A.LoteID = " + numero(loteid) +
+                filtroVencimento(vencimentoInicio, vencimentoFim) +
                 " ORDER BY P.DataVencimento DESC";
 
             DataTable elementosretornados = new DataTable();
@@ -387,8 +474,8 @@
         }
 
         /// <summary>
-        /// Returns the same rows as retornarParcelasNaoPagasLoteRelatorio; only the order of the
-        /// WHERE conditions differs.
+        /// Returns the same rows as retornarParcelasNaoPagasLoteRelatorio called with the lot
+        /// alone; only the order of the WHERE conditions differs.
         /// </summary>
         public static DataTable retornarParcelasNaoPagasLote(string LoteID)
         {
@@ -405,7 +492,7 @@
         }
 
         /// <summary>
-        /// Returns the same rows as retornarParcelasPagasLoteRelatorio.
+        /// Returns the same rows as retornarParcelasPagasLoteRelatorio called with the lot alone.
         /// </summary>
         public static DataTable retornarParcelasPagasLote(string LoteID)
         {
